A system log entry whose insert always fails is retried forever by the background writer, and every entry queued behind it stays unwritten. One bad record can therefore silence system logging until the process ends.

I want an optional limit, `MaxInsertAttempts`, on how often one entry is tried. When it is reached, the entry is given up with an error in the log and the writer moves on. `LogEntriesGivenUp` should tell callers how many entries were lost this way, and the interactive shutdown output should mention them if there are any. Without a limit, retrying stays endless as today. Negative limits are rejected.

The worker takes an entry out of the queue before writing it and keeps it in `currentLogEntry`. If `base.InsertCore` throws, the general catch block logs the exception, sleeps 25 ms and lets the loop come round again. Only the line after a successful write clears the variable, so a failed entry is tried again on the next pass. That is sensible for a brief database hiccup, because nothing is lost.

The weakness is that the retry has no end. Nothing separates an insert that fails because the database is briefly away from one that fails because this particular entry can never be stored, say because a value does not fit its column. In the second case the worker holds the same entry for good, logs the same exception on every pass and never reaches the next one. The program binds `ISystemLogService` to this class in singleton scope, so a single stuck entry holds up the system log for everyone who shares that instance.

I make the limit an option and leave it off by default. A fixed limit would quietly change what happens during an outage: entries that today wait until the database returns would start to disappear. With `_maxInsertAttempts` at 0 the new condition in the catch block is never true, the entry stays in `currentLogEntry`, and the retry goes on as before. The existing binding needs no change, and whoever wants the limit can set `MaxInsertAttempts` on the concrete instance when it is created.

The other route I considered is putting a failing entry back at the end of the queue, so that the others get their turn and nothing is dropped. It looks gentler, but it changes the order in which entries are written, and an entry that can never be stored would circle forever. The queue would then never be empty, which probably makes shutdown wait out its full drain time. Giving the entry up after a stated number of attempts is easier to reason about, and the loss is visible.

Take a limit of 3 with entry A, which always fails, followed by B, which is fine. Under the present lines A throws, is logged, and is tried again after 25 ms, without end; B is never written and `_logEntriesWritten` stays at 0. Under the new lines `failedAttempts` goes 1, 2, 3, and at 3 the entry is cleared, `LogEntriesGivenUp` becomes 1 and an error says that it was given up after 3 failed attempts. The next pass can take B, and `_logEntriesWritten` becomes 1.

Now take the same limit with an entry that fails twice and then succeeds. `failedAttempts` reaches 2, the third call returns normally, the written count rises by one and the counter goes back to 0. Nothing is given up. The reset matters: without it the next entry would start with 2 failures on its account and be dropped after its first one. The counter therefore has to return to 0 on both ways out, after a write and after giving up.

The counter only moves when `currentLogEntry` is set, so an exception raised while no entry is in hand is not charged to the entry that follows. The thread abort has its own catch block and does not count as an attempt either. I compare with greater-or-equal rather than equality, because the limit can be changed while the worker runs. If it drops from 10 to 2 while an entry already has 5 failures, the next failure makes 6 and the entry is still given up.

A small limit is risky in an outage. The pause after each failure is 25 ms, so with a limit of 3 an entry can be gone after little more than 50 ms if the insert fails immediately. I don't want to hide that, so the comment on the property says that the limit should cover the outages one wants to survive. The setter throws `ArgumentOutOfRangeException` for a negative value, since 0 already means no limit and a negative number is most likely a mistake.

Both new fields are volatile like their neighbours, because a caller's thread sets the limit and reads the count while the worker does the opposite. Only the worker increments the count, so a plain increment is enough, as it is for `_logEntriesWritten`. The count also gives `IsIdle` an honest companion: once entries can be given up, an idle writer no longer implies that everything was stored. On an interactive shutdown I print one further line with the count, only when it is above zero, so the usual output stays as it is. The comment on `currentLogEntry`, which promises that a failed entry is not lost, has to name the exception.

A test should use a base insert that can be made to throw for chosen entries, which probably means a profile service stub that fails on demand. It should pin down that with a limit of 3 the bad entry is tried exactly three times, the one behind it is written and the count is 1; that two failures followed by a success leave the count at 0 and do not shorten the next entry's allowance; that without a limit an entry still gets through after more than three failures; and that setting -1 throws.

@@ -43,10 +43,42 @@
         /// </summary>
         private volatile bool _isIdle = false;
         private volatile int _logEntriesWritten;
+        /// <summary>
+        /// 0 means no limit: a failing entry is retried until it is written.
+        /// </summary>
+        private volatile int _maxInsertAttempts = 0;
+        private volatile int _logEntriesGivenUp;
 
         public bool IsIdle
         {
             get { return _isIdle; }
+        }
+
+        /// <summary>
+        /// How often the worker tries to write one entry before it gives the entry up and goes on
+        /// with the next one. 0 (default) retries without end. Failed attempts are only about
+        /// 25 ms apart, so the value should be large enough to cover the database outages that
+        /// entries are meant to survive.
+        /// </summary>
+        public int MaxInsertAttempts
+        {
+            get { return _maxInsertAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxInsertAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that were not written because they reached MaxInsertAttempts.
+        /// </summary>
+        public int LogEntriesGivenUp
+        {
+            get { return _logEntriesGivenUp; }
         }
 
         [Inject]
@@ -83,9 +115,12 @@
             }
 
             // An entry leaves the queue before it is written. If the write throws, the entry stays
-            // in this variable and is retried on the next pass instead of being lost.
+            // in this variable and is retried on the next pass instead of being lost, unless it has
+            // reached MaxInsertAttempts.
             SystemLogEntry currentLogEntry = null;
             SystemLogEntry lastLogEntry = null;
+            // Failed writes of currentLogEntry so far.
+            int failedAttempts = 0;
             bool logEntriesFound;
             lock (_logEntries)
             {
@@ -118,6 +153,7 @@
                             base.InsertCore(currentLogEntry);
                             _logEntriesWritten++;
                             lastLogEntry = currentLogEntry;
+                            failedAttempts = 0;
                             currentLogEntry = null;
                         }
                     }
@@ -150,8 +186,21 @@
                 catch (Exception exc)
                 {
                     // Other errors are logged, and a short pause keeps a failing insert from
-                    // spinning the loop.
+                    // spinning the loop. With a limit set, an entry that keeps failing is given up
+                    // so that it does not block the entries behind it.
                     _log.Error(exc);
+                    if (currentLogEntry != null)
+                    {
+                        failedAttempts++;
+                        int maxInsertAttempts = _maxInsertAttempts;
+                        if (maxInsertAttempts > 0 && failedAttempts >= maxInsertAttempts)
+                        {
+                            _log.Error(String.Format("LogEntry given up after {0} failed attempts for {1}.{2}", failedAttempts, Thread.CurrentThread.ManagedThreadId, Id));
+                            _logEntriesGivenUp++;
+                            currentLogEntry = null;
+                            failedAttempts = 0;
+                        }
+                    }
                     Thread.Sleep(25);
                 }
             }
@@ -297,6 +346,10 @@
                 {
                     // ReSharper disable LocalizableElement
                     Console.WriteLine(String.Format("Dispose: LogServiceWithInsertQueue after {0} written LogEntires for ID={1}.{2}", _logEntriesWritten, Thread.CurrentThread.ManagedThreadId, Id));
+                    if (_logEntriesGivenUp > 0)
+                    {
+                        Console.WriteLine(String.Format("Dispose: {0} LogEntries given up", _logEntriesGivenUp));
+                    }
                     // ReSharper restore LocalizableElement
                 }
             }
